On the antenna map, a hover that does not land on a free site is handled badly. Moving from a free site onto a cell with no site, or onto an owned one, leaves the old popup up. Over the empty cell, a click still offers the previous site. A site that stops being free under a still pointer stays clickable. A point outside the grid can raise a null reference error or show the popup for a cell that does not exist. In all these cases the popup should disappear and a click should open no purchase dialog.

The hover code turns a mouse point into a column, a row and a single index, then decides whether that cell holds a site the player can buy. The lookup can fail in several ways: the cell lies off the grid, it holds no site, or the site has an owner. Only the margin check at the left, right and bottom edges treats failure properly, by calling Hide and returning. The other failures either return early with the old state intact or fall through to the popup code.

The empty cell is the plainest case. Take a map of 8 columns with cells 100 units on each side. A hover at (250, -350) gives column 2, row 3 and index 26, and if that site is free, antenaActual becomes 26. Moving to (350, -350) gives index 27. If that entry is null, the present code returns at once, so antenaActual is still 26 and the popup is never told to close. A click then passes the antenaActual test and locks in a purchase of a site the pointer has left. With the new lines the null entry leads to Hide, the selection goes back to -1, and the click opens no dialog.

The second failure comes from the comparison of antenaCalc with antenaActual, which skips the whole lookup when the two match. That is meant for a pointer resting on one cell, but it also skips the owner test that decides selection. If site 26 is bought while the pointer rests on it, antenaActual stays at 26, the final owner test merely declines to refresh the popup, and a click still sets locked. This probably happens right after the player's own purchase, since the pointer is then likely to be on the same cell.

The same comparison has an awkward clash with the cleared value. At (750, 5), above the top edge, the column is 7 and the row is -1, so the index is 7 minus 8, which is -1. If nothing is selected, that equals antenaActual, the bounds tests are skipped, and theAntena.owner is read. Before any site has been hovered, theAntena is null and this throws. Later it may hold a free site, and then PosIcon receives row -1. A column or row at or past the grid size also falls through to that read. Whether the pointer can reach such points depends on how the collider is laid out, which still has to be checked, but the lookup should not rely on it.

I want one rule: either the cell holds a free site and all of the hover state is set together, or Hide runs and nothing is selected. So I test the grid bounds first, read the entry into a local, reject it if it is null or owned, and only then assign theAntena, the coordinates and antenaActual. The comparison goes away. It saves little, because the present code already repeats the three popup calls on every hover over a free site, and keeping it would need a separate owner test for the matching case.

For the top edge I considered extending the existing check with a one-unit margin like the others. That would stop the top strip of row 0 from responding, which it does today, so I leave that condition alone and let the grid check reject negative rows. Only the comment there needs to say so.

A rejected hover must not touch theAntena or the stored coordinates. Update reads them when the confirmation comes back, so wiping them could break a purchase that is still waiting for its answer. Clearing only the selection is enough. I also want the click to look at the owner again, because a site can be taken between the last hover and the mouse press. In that case it hides the popup and stops before locked is set.

A test should cover free to empty, free to owned, a site that gains an owner under a still pointer, and (750, 5) as the very first hover, expecting antenaActual at -1 and no exception each time. It should also confirm that a free cell still yields the same index, coordinates and popup calls. One thing to check by hand is that nothing else shows its own popup over owned sites through S_Antenas, since Hide now runs there on each hover.

@@ -3,7 +3,8 @@
  * shows a popup for free sites. A click on a free site opens a confirmation dialog, and Update
  * completes the purchase once that dialog reports back. The hover state (theAntena, antenaActual
  * and its coordinates) is set in GetAntenaCasilla. OnMouseDown and Update read it, so a hover must
- * come before a click.
+ * come before a click. A hover over anything but a free site clears antenaActual and hides the
+ * popup; theAntena and the coordinates are kept, because an open dialog may still need them.
  */
 using UnityEngine;
 
@@ -67,7 +68,8 @@
 		void GetAntenaCasilla(Vector2 mousePosition) {
 
 			// Points within one unit of the left, right or bottom edge hide the popup; y runs
-			// negative downward.
+			// negative downward. The top edge has no margin; points above it fall in a negative
+			// row, which the grid check below rejects.
 			if (mousePosition.x < 1 || mousePosition.x > Ma.Gc.AntenaMapWidth - 1 || mousePosition.y < -Ma.Gc.AntenaMapHeigt+1) {
 				Hide();
 				return;
@@ -78,28 +80,25 @@
 			int newAntenaY=Mathf.FloorToInt(-mousePosition.y/stepHeight);
 			int antenaCalc=newAntenaX+Ma.Gc.AntenaMapX*newAntenaY;
 			
-			if (antenaCalc!=antenaActual) {
-				if (newAntenaX<Ma.Gc.AntenaMapX && newAntenaY<Ma.Gc.AntenaMapY) {
-					if (newAntenaX<0 || newAntenaY<0 ) return;
-					if (Ma.Gc.AntenaMap[newAntenaX,newAntenaY]==null) return;
-					theAntena = Ma.Gc.AntenaMap[newAntenaX, newAntenaY]; 
-					antenaActualX=newAntenaX;
-					antenaActualY=newAntenaY;
-
-					// Only free sites become the selection; an owned site clears it, so clicking
-					// an owned site does nothing.
-					if (theAntena.owner==-1) {
-						antenaActual=antenaCalc;
-					} else {
-						antenaActual=-1;
-					}
- 				}
+			// A cell off the grid has no entry in the map, so nothing is hovered.
+			if (newAntenaX<0 || newAntenaX>=Ma.Gc.AntenaMapX || newAntenaY<0 || newAntenaY>=Ma.Gc.AntenaMapY) {
+				Hide();
+				return;
 			}
- 			if (theAntena.owner==-1) {
-					Ma.S_Antenas.PosIcon(newAntenaX, newAntenaY, true);
-					Ma.S_Antenas.SetPopup(theAntena);
-					Ma.S_Antenas.ShowPopup();
+			Antena newAntena=Ma.Gc.AntenaMap[newAntenaX, newAntenaY];
+			// Only free sites become the selection. An empty cell or an owned site clears it, even
+			// if the site was free on the previous hover, so a click there opens no dialog.
+			if (newAntena==null || newAntena.owner!=-1) {
+				Hide();
+				return;
 			}
+			theAntena=newAntena;
+			antenaActualX=newAntenaX;
+			antenaActualY=newAntenaY;
+			antenaActual=antenaCalc;
+			Ma.S_Antenas.PosIcon(newAntenaX, newAntenaY, true);
+			Ma.S_Antenas.SetPopup(theAntena);
+			Ma.S_Antenas.ShowPopup();
  		}
 
 		void Hide() {
@@ -123,6 +122,11 @@
 				Ma.La.NoAvailableAntenas();
 				return;
 			}
+			// The site may have been taken since the last hover selected it.
+			if (antenaActual>-1 && theAntena.owner!=-1) {
+				Hide();
+				return;
+			}
  			// antenaActual is above -1 only while a free site is hovered.
  			if (antenaActual>-1) {
 				locked=true;
